Opening a view by a name with no prefab behind it, or whose prefab has no view component, crashes. It can also leave a null entry among the open views, which breaks every view opened after it. Such a request should fail alone, cleanly, and leave the UI usable.

ShowView adds the prefab through AssetResourcesManager.AddChildFromReference and then sets go.name. It asks the new object for its UiBaseView, adds it to _openViews and calls view.Show. Nothing checks either result. If the reference name is unknown, go is probably null, and go.name throws. If the prefab exists but carries no UiBaseView, view is null. That null is added to _openViews before view.Show throws. The stray GameObject then stays under the UI root. The next ShowView of a single view, whose name is not already open earlier in the list, runs FirstOrDefault with v.name on that null entry. So a single typo such as ShowPanelView("MarketPanl"), or a badly built prefab, leads to a NullReferenceException on every later dialog, screen, or panel not opened with single false, unless one of that name is already open before it, even "LoaderScreen".

I want the bad request to return null and leave no trace. The null check on go comes first. The component check comes before anything is added to _openViews, so the list never holds a null. In that case the half-built object is destroyed with Destroy(go). It has not been shown yet, so it does not go through Close, and OnViewClosed has nothing to remove. Debug.LogError names the reference, so the mistake is still easy to find. I choose this over throwing a clearer exception. Callers such as MarketController or the input commands drop the return value, and an exception there would still abort whatever the caller was doing.

The typed wrappers cast the result, and a null cast is fine, so ShowDialogView and ShowPanelView simply return null. ShowScreenView still closes the previous screen first and then stores null in CurrentScreen. Code that reads CurrentScreen with an as-cast already copes with that. SetLoaderContents dereferences its loader straight away, so it needs to return early when the loader cannot be shown. The doc comment on ShowView should say what a bad name gives.

Example: with a prefab lacking UiBaseView, ShowPanelView("X") today throws and leaves null in _openViews. A later ShowPanelView("LoaderScreen") then throws too. With the checks in place, "X" logs an error and returns null, and "LoaderScreen" opens normally. A test should pin that the open-views state and the UI root are unchanged after a bad name.

@@ -60,6 +60,10 @@
         public void SetLoaderContents(float progress, string textKey)
         {
             var loader = (LoaderScreen)ShowPanelView("LoaderScreen");
+            if (loader == null)
+            {
+                return;
+            }
             loader.Show(null);
             loader.SetProgressBarFillAmount(progress, Localization.Get(textKey));
         }
@@ -85,6 +89,7 @@
         /// <summary>
         /// A view is single unless told not to be: one of that name that is already open is given back instead of
         /// a second one when it shows the same params, and closed for the new one when not.
+        /// A name with no prefab, or whose prefab has no view, gives null and leaves nothing under the root.
         /// </summary>
         private UiBaseView ShowView(string name, Dictionary<string, object> showParams, bool single = true)
         {
@@ -99,8 +104,19 @@
                 open.Close();
             }
             GameObject go = AssetResourcesManager.AddChildFromReference(UIRoot.gameObject, name);
+            if (go == null)
+            {
+                Debug.LogError("No view prefab is referenced as " + name);
+                return null;
+            }
             go.name = name;
             var view = go.GetComponent<UiBaseView>();
+            if (view == null)
+            {
+                Debug.LogError("The prefab " + name + " has no UiBaseView");
+                Destroy(go);
+                return null;
+            }
             _openViews.Add(view);
             view.Show(showParams);
             return view;
